The ride data manager only reports a ride's life at its current level, so a screen offering an upgrade can give the price but not the life gained. Let callers ask what life a ride will have one level up, with a fully upgraded ride reporting its current life.

GetRideLife computes Baselife plus the stored level times AddLife, and the level always comes from GetRideLevel. Nothing here answers the question a player has before paying: what life will the ride have afterwards? RidePanel already asks GetRidePay for the upgrade price at the ride's current level, so the cost side is covered. To show the benefit side, a panel would have to fetch the config row and repeat the life formula itself, and that copy could drift from this one.

I want the preview to live beside GetRideLife and share its arithmetic. The formula moves into a private helper, GetRideLifeAtLevel, which takes the level as an argument. GetRideLife passes the current level, and the new GetRideNextLife passes the level one step up. Making the helper public would also work, but then each caller would have to add one and remember the cap, which is a rule about ride levels and belongs in this class. With Baselife 100, AddLife 20 and level 2, GetRideLife gives 140 today and still does; GetRideNextLife gives 160 for the same ride.

The edge that matters is the top level. The preview only steps up while the level is below RideMaxLevel, so a maxed ride reports the same figure as GetRideLife and a panel never promises an upgrade that does not exist. I prefer this to clamping the result with a minimum, because a stored level that is somehow above the maximum would then preview less life than the ride already has. At level 0 the preview uses level 1, so the example ride shows 120 against its current 100, which is a sensible figure for a ride not yet owned.

A test should pin GetRideLife to its present values, then check the preview at level 0, at a middle level and at RideMaxLevel, where both figures must match. The header comment describes how life depends on the level, so it should mention the preview and its cap too. Showing the number in a panel is separate work.

@@ -2,7 +2,9 @@
  * Reads and writes per-ride progress by combining records stored through GameRecordUtil with
  * config rows from ConfigManager. The ride level is the key value: ownership (level not 0), the
  * max check, life and the upgrade price all come from GetRideLevel, and SetRideLevel only raises
- * it. GetRidePay splits the underscore-separated payType and price strings of a config row into a
+ * it. GetRideNextLife previews the life one level up and gives the current life once the level
+ * has reached RideMaxLevel.
+ * GetRidePay splits the underscore-separated payType and price strings of a config row into a
  * RidePay for one of three purchase kinds. CreatRide creates ride models from Resources through a
  * static cache keyed by model name.
  */
@@ -59,9 +61,25 @@
 
     public int GetRideLife(int id)
     {
+        return GetRideLifeAtLevel(id, GetRideLevel(id));
+    }
+
+    public int GetRideNextLife(int id)
+    {
+        // There is no step above the max level, so a maxed ride previews its current life.
+        int level = GetRideLevel(id);
+        if (level < RideMaxLevel)
+        {
+            level++;
+        }
+        return GetRideLifeAtLevel(id, level);
+    }
+
+    private int GetRideLifeAtLevel(int id, int level)
+    {
         // Life grows linearly with level, e.g. Baselife 100, AddLife 20 and level 2 give 100 + 2 *
         // 20 = 140; at level 0 only Baselife remains.
-        return GetBaseRideInfo(id).Baselife + GetRideLevel(id) * GetBaseRideInfo(id).AddLife;
+        return GetBaseRideInfo(id).Baselife + level * GetBaseRideInfo(id).AddLife;
     }
 
     private int GetCurRideID()
